When a sign-in test fails, the failure should say why, and the run should leave nothing behind. Today, running out of time for a login action surfaces as an AggregateException instead of the promised TimeoutException, and a call the client never answers does not say which call it was. If the UI connection cannot be made, cleanup fails with a NullReferenceException, so the controller keeps running and the settings folder stays. Timeouts should be plain and name what was missing. Cleanup should always carry through every step. Cover this with tests, and leave the sign-in checks as they are.

I start with the waits, because every flow depends on them. LoginActionAsync hands its polling to WaitAsync and then unwraps the nullable result with ContinueWith and t.Result.Value. That works as long as the action arrives. When the wait runs out, the first task is faulted, and reading Result inside the continuation throws an AggregateException around the real error. Awaiting the continuation removes only the outer layer, so the test ends with the inner AggregateException and not with the TimeoutException itself.

Take a wait for loginCredentials on a UI that has received no model. Under the present lines the awaited exception is an AggregateException whose message reads "One or more errors occurred. (no loginCredentials action)", assuming the wait puts "no" before the text it is given. Under the new lines the same wait throws the TimeoutException, and its message is just "no loginCredentials action". An assertion on the exact exception type fails today and holds afterwards.

The repair is to make LoginActionAsync an async method that awaits the wait and returns the value. I could keep the continuation and call GetAwaiter().GetResult() in it, which also avoids the wrapper, but then a reader has to know why that spelling matters. An await says the same thing in the ordinary way. The query itself stays as it is, so the first matching action in arrival order is still the one returned.

CallAsync has a related weakness. It bounds the RPC with Task.WaitAsync, which does throw a TimeoutException, but the message only says that the operation timed out. A test here makes several calls in a row, such as ready, setMimeUrl and loginCredentials, so the text alone does not tell which of them got no answer. For a call to ready, the new message is "no answer to ready", and the framework's exception is kept as the inner one.

I catch only TimeoutException there. A lost connection or an error returned by the client already describes itself, and rewording it would hide information. The assertion on success also stays outside the try block, so an answer that arrives and reports failure still fails with the whole answer as its text.

The second half of the problem is cleanup. StopClientAsync returns early only when _client is null, yet it needs _ui as well. The client has to be running before the UI can connect to its port, so a failed connection very probably leaves _client set and _ui still null. The shutdown call then throws a NullReferenceException, which the catch swallows, but the later _ui.DisposeAsync() is unguarded and throws the same exception for real.

That exception leaves StopClientAsync before _client is cleared, and DisposeAsync has no protection around its first step. So _controller.DisposeAsync() and the Directory.Delete never run. One failed connect thus leaves a listening controller and a temporary folder, and it probably adds a NullReferenceException to the report next to the connection error that matters.

In StopClientAsync I take both references into locals and clear the fields before doing anything that can fail. The UI is then asked to shut down and disposed only if there is one. Clearing _ui too matters for a restart: without it, a failed second connect would leave the earlier, already disposed Ui in the field, and cleanup would talk to that. The wait for Completion stays in both cases. Without a UI nothing asks the client to end, so that wait may well run to its limit, as it does now.

DisposeAsync itself should not depend on StopClientAsync being perfect. Nested finally blocks give each step its turn whatever the one before it did, while an exception still reaches the runner. Catching everything and carrying on would be shorter, but it would hide a controller that fails to close. The ignored IOException from deleting the folder stays ignored, as it is today.

The controller needs the same care about its reference. StartControllerAsync disposes the earlier server but keeps the field pointing at it until the new one has started. If the load or the start fails in between, cleanup disposes the same server a second time. And if the very first start fails, the field is null when DisposeAsync uses it. A small helper that clears the field before disposing covers both cases, and both callers can share it.

Ui.ConnectAsync also leaks on failure. It creates a Ui with its TcpClient, and if the connect throws, nobody ever receives the object, so nobody can dispose it. I dispose it there and rethrow, which keeps the original socket exception and its stack. DisposeAsync on a Ui tolerates the missing JsonRpc, since the new tests dispose an unconnected one as well.

These paths need tests, and a timeout test should not have to sit through the full Wait. I let each Ui carry its own limit, which starts out as Wait, and use it for both the polling and the calls. Shortening the shared Wait would make the real flows fragile on a slow machine, and an extra parameter on each method would burden calls that never need it.

Three cases pin the behaviour down. An unconnected Ui waits for loginCredentials and must throw exactly a TimeoutException with the plain message. A Ui connected to a listener that never replies calls ready and must name that method. The third starts a client, takes its Ui away, runs DisposeAsync and expects both references cleared and the folder gone. It asks the client to shut down first, so that cleanup has little to wait for.

In that last case the runner probably calls DisposeAsync once more afterwards. This is harmless: both stop helpers return at once on null, and deleting a missing folder throws DirectoryNotFoundException, which is an IOException. The other test class that borrows from here calls Totp, WriteCarolCertificate, Browser and SignInPageAsync, and none of those changes. I also extend the header comment, because it describes every test as a sign-in flow and these three are not.

@@ -5,6 +5,7 @@
  * answers login actions from the setModel pushes the Ui collects, and checks the result through
  * SignedInAsync or the files the client writes. For SAML and OIDC, the shared Browser HttpClient
  * submits the controller's sign-in form and delivers the response to the client's local callback.
+ * The last three tests sign nobody in: they check the timeouts and the cleanup the others rely on.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,18 +51,41 @@
     public async Task DisposeAsync()
     {
         // The client is stopped before the controller goes away, so it is not left talking to a
-        // closed server; an IOException from the delete is ignored so cleanup does not fail the
-        // test.
-        await StopClientAsync();
-        await _controller.DisposeAsync();
-        try { Directory.Delete(_settings, true); } catch (IOException) { }
+        // closed server. Each step runs even when the one before it throws, so a failed test
+        // leaves neither a listening controller nor its folder behind.
+        try
+        {
+            await StopClientAsync();
+        }
+        finally
+        {
+            try
+            {
+                await StopControllerAsync();
+            }
+            finally
+            {
+                // An IOException from the delete is ignored so cleanup does not fail the test.
+                try { Directory.Delete(_settings, true); } catch (IOException) { }
+            }
+        }
+    }
+
+    private async Task StopControllerAsync()
+    {
+        if (_controller == null) return;
+        // The reference is cleared first, so the same server is never disposed twice, even when
+        // the start of its successor fails.
+        var controller = _controller;
+        _controller = null;
+        await controller.DisposeAsync();
     }
 
     private async Task StartControllerAsync(Action<ControllerData> change)
     {
         // Only one controller runs at a time: the earlier one is disposed before the new one takes
         // its place.
-        if (_controller != null) await _controller.DisposeAsync();
+        await StopControllerAsync();
         // The data is reloaded from the file next to the test binaries on every start, so a change
         // made by one call never carries into the next.
         var data = ControllerData.Load(Path.Combine(AppContext.BaseDirectory, "controller-data.json"));
@@ -85,11 +109,25 @@
         private readonly List<JsonElement> _models = new();
         public readonly List<string> SamlLinks = new();
         private JsonRpc _rpc;
+        /// <summary>
+        /// How long this Ui waits for an answer or a model: Wait, unless a test of the timeouts
+        /// themselves shortens it.
+        /// </summary>
+        public TimeSpan WaitLimit = Wait;
 
         public static async Task<Ui> ConnectAsync(int port)
         {
             var ui = new Ui();
-            await ui._tcp.ConnectAsync("127.0.0.1", port);
+            try
+            {
+                await ui._tcp.ConnectAsync("127.0.0.1", port);
+            }
+            catch (Exception)
+            {
+                // The caller never gets this Ui, so nobody else could dispose it.
+                await ui.DisposeAsync();
+                throw;
+            }
             var stream = ui._tcp.GetStream();
             // One JSON message a line, in both directions, on the same stream.
             ui._rpc = new JsonRpc(new NewLineDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter()));
@@ -109,9 +147,18 @@
         public async Task<JsonElement> CallAsync(string method, object args = null)
         {
             // Parameters go out as one named object, with an empty object when none are given. A
-            // call that does not answer within Wait throws, and an answer whose success is not
-            // true fails the assertion with the whole answer as its message.
-            var result = await _rpc.InvokeWithParameterObjectAsync<JsonElement>(method, args ?? new { }).WaitAsync(Wait);
+            // call that does not answer within WaitLimit throws, and an answer whose success is
+            // not true fails the assertion with the whole answer as its message.
+            JsonElement result;
+            try
+            {
+                result = await _rpc.InvokeWithParameterObjectAsync<JsonElement>(method, args ?? new { }).WaitAsync(WaitLimit);
+            }
+            catch (TimeoutException e)
+            {
+                // The framework's message only says that time ran out, not for which call.
+                throw new TimeoutException("no answer to " + method, e);
+            }
             Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
             return result;
         }
@@ -128,7 +175,7 @@
         {
             // Polls every 50 ms until read gives a non-null value. read runs inside the lock, so
             // it sees the model list as it was at one moment and must not block.
-            var until = DateTime.UtcNow + Wait;
+            var until = DateTime.UtcNow + WaitLimit;
             while (DateTime.UtcNow < until)
             {
                 lock (_models)
@@ -145,11 +192,16 @@
         /// <summary>
         /// The first kept model with a pending login action of the type that matches.
         /// </summary>
-        public Task<JsonElement> LoginActionAsync(string type, Func<JsonElement, bool> match = null) => WaitAsync(() =>
-            _models.SelectMany(m => m.GetProperty("actions").EnumerateArray())
-                .Where(a => a.GetProperty("type").GetString() == type && (match?.Invoke(a) ?? true))
-                .Select(a => (JsonElement?)a).FirstOrDefault(), $"{type} action")
-            .ContinueWith(t => t.Result.Value);
+        public async Task<JsonElement> LoginActionAsync(string type, Func<JsonElement, bool> match = null)
+        {
+            // Awaited, so a wait that runs out throws its TimeoutException itself and not an
+            // AggregateException around it.
+            var action = await WaitAsync(() =>
+                _models.SelectMany(m => m.GetProperty("actions").EnumerateArray())
+                    .Where(a => a.GetProperty("type").GetString() == type && (match?.Invoke(a) ?? true))
+                    .Select(a => (JsonElement?)a).FirstOrDefault(), $"{type} action");
+            return action.Value;
+        }
 
         /// <summary>
         /// Signed in means the first model, in arrival order, whose view is neither Login nor
@@ -186,14 +238,21 @@
     private async Task StopClientAsync()
     {
         if (_client == null) return;
+        // Clearing the references makes a second stop return at once, and keeps a restart whose
+        // connect fails from finding the Ui of the earlier run.
+        var client = _client;
+        var ui = _ui;
+        _client = null;
+        _ui = null;
         // Shutdown and the wait for completion may fail when the client closes first or hangs;
-        // both are ignored, because this also runs from DisposeAsync after a failed test.
-        try { await _ui.CallAsync("shutdown"); } catch (Exception) { }
-        try { await _client.Completion.WaitAsync(Wait); } catch (Exception) { }
-        await _ui.DisposeAsync();
-        // Clearing the reference makes a second stop, such as the one in DisposeAsync after a
-        // restart test, return at once.
-        _client = null;
+        // both are ignored, because this also runs from DisposeAsync after a failed test. There is
+        // no Ui when the connect to the client failed.
+        if (ui != null)
+        {
+            try { await ui.CallAsync("shutdown"); } catch (Exception) { }
+        }
+        try { await client.Completion.WaitAsync(Wait); } catch (Exception) { }
+        if (ui != null) await ui.DisposeAsync();
     }
 
     private async Task AddProfileAsync(string provider)
@@ -488,4 +547,50 @@
         // too.
         Assert.Empty(JsonDocument.Parse(File.ReadAllText(Path.Combine(_settings, JsonSecureStorage.FileName))).RootElement.GetProperty("Credentials").EnumerateObject());
     }
+
+    [Fact]
+    public async Task AWaitForALoginActionThatRunsOutNamesTheAction()
+    {
+        // Never connected, so no model can arrive.
+        await using var ui = new Ui { WaitLimit = TimeSpan.FromMilliseconds(200) };
+        // ThrowsAsync takes the exact type only, so a wrapped TimeoutException does not pass.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => ui.LoginActionAsync("loginCredentials"));
+        Assert.Equal("no loginCredentials action", failure.Message);
+    }
+
+    [Fact]
+    public async Task ACallWithoutAnAnswerNamesTheMethod()
+    {
+        // The listener lets the Ui connect but never reads or writes anything.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            await using var ui = await Ui.ConnectAsync(((IPEndPoint)silent.LocalEndpoint).Port);
+            ui.WaitLimit = TimeSpan.FromMilliseconds(200);
+            var failure = await Assert.ThrowsAsync<TimeoutException>(() => ui.CallAsync("ready"));
+            Assert.Equal("no answer to ready", failure.Message);
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task CleanupWithoutAUiStillStopsTheControllerAndDeletesTheFolder()
+    {
+        await StartClientAsync();
+        // The state a failed connect leaves: a client, but no Ui. The client is asked to end
+        // first, so the cleanup does not have to wait for it; it may close before it answers.
+        var ui = _ui;
+        _ui = null;
+        try { await ui.CallAsync("shutdown"); } catch (Exception) { }
+        await ui.DisposeAsync();
+
+        await DisposeAsync();
+        Assert.Null(_client);
+        Assert.Null(_controller);
+        Assert.False(Directory.Exists(_settings));
+    }
 }
